Units can be given skill effects, but only as particle flags: heal_particle and wind_particle have nothing to do with the stats. A skill that should make a unit hit harder, or slow it for a few seconds, has to change `at` or `speed_f` by hand and remember to put them back later. Nothing makes the change wear off by itself.

We want timed attack-power and speed changes that:
- restore the unit's base values when they run out;
- do not stack into runaway numbers;
- slow or quicken the unit's attack pace along with its walk;
- keep counting only while the units are not paused.

Today a unit carries its stats as `at` and `at_org`, `hp` and `hp_max`, and `speed_org_f`. `speed_f` is the value the walk actually uses: `SetAni_walk_left` and `SetAni_walk_right` step by `speed_f * Time.deltaTime`. The `_org` fields look like the base values that temporary changes are meant to return to. Yet nothing in the unit uses them that way. The "skill effects on this unit" block holds only particle flags and indices. So any skill that wants a unit to be stronger or slower for a while must write `at` or `speed_f` from outside and keep its own timer to undo it. If that timer is lost, or the unit dies first, the stat stays changed.

Attack pace has the same gap. `AT_delay2_full` always waits `C_AT_DELAY2_F`, a fixed 1.0 second for every unit. The war loop calls it after each hit, so a slowed unit would still attack exactly as often as before. A slow that only affects walking is only half a slow.

I want the unit itself to own two timed changes: one on attack power and one on speed. Each is stored as a rate against the base value plus the seconds left. The unit applies the rate when a change is set. It counts the time down in its own frame and puts the base value back when the time is used up. Skill code then makes a single call and forgets about it.

Both changes are computed from the base values, `at_org` and `speed_org_f`, never from the current `at` or `speed_f`. That is what stops stacking. If a 1.5 rate were applied on top of a running 1.5 rate, it would give 2.25 and then restore to the wrong value. From the base it simply gives 1.5 again. A new change replaces the running one, rate and time both, so the last skill cast wins. I considered keeping a list of effects and multiplying them, but nothing in the unit suggests more than one source per stat, and a list would need ordering rules the game does not have.

The countdown goes into `Update_base`, after the check on `c.unit_pauseSW || c.pauseSW` and before `c.SP_Update(this)`. While the skill panel or the pause menu is open, `Update_base` returns early, so the effect's seconds do not run down during a pause. I use `Time.deltaTime` rather than an end time on `Time.time`. The end-time pattern `AT_delay2` uses would keep running under a pause that leaves the game clock going, and it would make the unit lose its buff while the player sits in the skill panel.

For the attack pace I divide `C_AT_DELAY2_F` by the speed rate inside `AT_delay2_full`. A rate of 0.5 gives a 2.0 second wait and a rate of 2.0 gives 0.5 seconds. With no change running the rate is 1.0, so the wait is exactly `C_AT_DELAY2_F` as today. The war loop's calls to `AT_delay2_full`, `AT_delay2_calc`, `AT_delay2_IsOk` and `AT_delay2_reset` keep their signatures and, without an effect, their results.

A delay already counting when a speed change lands keeps its end time; only the next full delay follows the new rate. Rescaling the wait in flight would need `at_delay2_end_time_f` to be recomputed from `Time.time`, and a unit that is mid-cooldown for at most ten seconds does not justify that.

Dividing by the rate means the rate must never reach zero. A rate of 0 would make the wait infinite and `speed_f` zero, leaving a unit that stands forever with no attack. So every rate is raised to at least a new constant floor of 0.1 with `c.MinL`. That call is already used in this class as a lower bound: `HP_reset` uses it to keep hp at or above 0, and `AT_delay2_calc` to keep the wait at or above 0. The floor also catches negative rates passed by mistake.

Attack power is stored as an int, so the new `at` is `(int)(at_org * rate)`, truncated like any int cast. For example, with `at_org` 20, a rate of 1.5 for 5 seconds sets `at` to 30. After 5 unpaused seconds of frames it is back to 20. With `at_org` 7 and a rate of 1.5, `at` becomes 10, not 10.5. With `speed_org_f` 60 and a speed rate of 0.5 for 3 seconds:
- `speed_f` becomes 30;
- the next `AT_delay2_full` waits 2.0 seconds instead of 1.0;
- after 3 seconds `speed_f` is 60 and the next wait is 1.0 again.

Under the present lines, the same skill would have to set `at` to 30 and would get no timing or restore at all.

Restoring only happens when a change was actually running. Setting a change with zero or negative time ends a running change of that stat and otherwise does nothing. Clearing all changes touches only the stats that have one running. Other code probably still writes `at` or `speed_f` directly in places, such as upgrades or setup. A blind `at = at_org` on every clear would silently undo those writes, so the guard matters.

Dying needs a rule. `SetAni_state` already refuses to leave the die row once a unit is in it, and `IsAT_Enable_anistate` treats a dying unit as out of play. I make the set calls ignore a dying unit. `SetAni_die` also clears any running changes, so the unit leaves play with its base stats. The monster array is probably reused by slot, and a slot should not carry a leftover slow. Clearing after `SetAni_state` is harmless even when the unit is already dying, because the clear only acts on running changes.

The two particle flags stay as they are. They are probably read by the drawing code for the heal and wind effects, and tying them to the stat changes would be guessing at how those effects are shown. I also add read-only checks for whether each change is running, so a skill or the HP bar can tell that a unit is buffed without comparing `at` with `at_org`.

Besides the new fields and methods, a few comments have to follow. The header now says the state includes timed stat changes. The summary of `C_AT_DELAY2_F` no longer holds for a slowed unit, so it now says the wait is divided by the speed rate. The `Update_base` summary now says it also runs the changes down.

A test should pin down several things. Setting 1.5 then 1.5 gives `at_org * 1.5`, not 2.25 times. The stats come back exactly after the time passes in unpaused frames and do not move while `c.unit_pauseSW` is set. A zero rate ends up at the 0.1 floor, and the wait is `C_AT_DELAY2_F / 0.1`, not infinite. With no change, `AT_delay2_full` still sets `at_delay2_f` to 1.0. Finally, after `SetAni_die` both rates are back to 1.0 and a later set call is ignored.

@@ -5,6 +5,8 @@
 //	Rows of ani_no are the states: 0 walk/stand, 1 attack, 2 hit, 3 die.
 //	Our units walk right (to our_distance_x_max), monsters walk left (to
 //	our_distance_x_min); org_reverse_f is the facing a script is drawn with.
+//	Skills can change a unit's attack power and speed for a while; the change
+//	runs down in unpaused frames and the base values (_org) come back after it.
 //=======================================================================*/
 public class SpriteAni_mon : SpriteAni
 {
@@ -15,9 +17,14 @@
 	public const int _ani_dead_4 = 3;		// die
 
 	/// <summary>
-	/// Seconds between two attacks.
+	/// Seconds between two attacks at the normal pace; a speed change divides it by its rate.
 	/// </summary>
 	public const float C_AT_DELAY2_F = 1.0f;
+
+	/// <summary>
+	/// Lowest rate a timed change can set, so a slowed unit still walks and attacks.
+	/// </summary>
+	public const float C_BUFF_RATE_MIN_F = 0.1f;
 
 	// kind
 	public int type_n;
@@ -61,12 +68,19 @@
 	public bool wind_particle_b;
 	public int wind_particle_i;
 
+	// timed changes of the stats: rate 1.0 and 0 seconds left is none
+	public float at_buff_rate_f = 1.0f;		// attack power = at_org * rate
+	public float at_buff_time_f;			// seconds left
+	public float speed_buff_rate_f = 1.0f;	// walk speed and attack pace = org * rate
+	public float speed_buff_time_f;			// seconds left
+
 	//---------------------------------------------------
 	// frame
 	//---------------------------------------------------
 	/// <summary>
-	/// Animates, moves and places the unit. True when the caller's Update has nothing to do:
-	/// not started yet or the units are paused (the skill panel, or the game's pause menu).
+	/// Animates, moves and places the unit, and runs down its timed changes. True when the
+	/// caller's Update has nothing to do: not started yet or the units are paused (the skill
+	/// panel, or the game's pause menu); the timed changes do not run down then either.
 	/// </summary>
 	public bool Update_base()
 	{
@@ -75,6 +89,7 @@
 		if (c.unit_pauseSW || c.pauseSW)
 			return true;
 
+		Buff_Update(Time.deltaTime);
 		c.SP_Update(this);
 		click_r = new Rect(hit_r.x - 20, hit_r.y - 20, hit_r.width + 40, hit_r.height + 40);
 		return false;
@@ -168,6 +183,7 @@
 	{
 		SetAni_state(_ani_dead_4, false);
 		ani_move_b = false;
+		Buff_clear();
 	}
 
 	public bool IsAni_attack()
@@ -210,8 +226,9 @@
 	//---------------------------------------------------
 	public void AT_delay2_full()
 	{
-		at_delay2_f = C_AT_DELAY2_F;
-		at_delay2_end_time_f = Time.time + C_AT_DELAY2_F;
+		float delay_f = C_AT_DELAY2_F / speed_buff_rate_f;
+		at_delay2_f = delay_f;
+		at_delay2_end_time_f = Time.time + delay_f;
 	}
 
 	/// <summary>
@@ -231,6 +248,94 @@
 	{
 		at_delay2_f = 0.0f;
 		at_delay2_end_time_f = Time.time;
+	}
+
+	//---------------------------------------------------
+	// timed changes (skills)
+	//---------------------------------------------------
+	/// <summary>
+	/// Attack power becomes at_org * rate_f for time_f unpaused seconds. A new change replaces
+	/// a running one instead of stacking on it; time_f &lt;= 0 ends a running one.
+	/// </summary>
+	public void Buff_at_set(float rate_f, float time_f)
+	{
+		if (IsAni_die())
+			return;
+		if (time_f <= 0.0f) {
+			if (IsBuff_at())
+				Buff_at_end();
+			return;
+		}
+		at_buff_rate_f = c.MinL(rate_f, C_BUFF_RATE_MIN_F);
+		at_buff_time_f = time_f;
+		at = (int)(at_org * at_buff_rate_f);
+	}
+
+	/// <summary>
+	/// Walk speed becomes speed_org_f * rate_f and the attack pace follows it, for time_f
+	/// unpaused seconds. A delay already counting keeps its time; the next one follows the rate.
+	/// </summary>
+	public void Buff_speed_set(float rate_f, float time_f)
+	{
+		if (IsAni_die())
+			return;
+		if (time_f <= 0.0f) {
+			if (IsBuff_speed())
+				Buff_speed_end();
+			return;
+		}
+		speed_buff_rate_f = c.MinL(rate_f, C_BUFF_RATE_MIN_F);
+		speed_buff_time_f = time_f;
+		speed_f = speed_org_f * speed_buff_rate_f;
+	}
+
+	public bool IsBuff_at()
+	{
+		return at_buff_time_f > 0.0f;
+	}
+
+	public bool IsBuff_speed()
+	{
+		return speed_buff_time_f > 0.0f;
+	}
+
+	/// <summary>
+	/// Ends the running changes; stats with none running are left as they are.
+	/// </summary>
+	public void Buff_clear()
+	{
+		if (IsBuff_at())
+			Buff_at_end();
+		if (IsBuff_speed())
+			Buff_speed_end();
+	}
+
+	void Buff_at_end()
+	{
+		at_buff_rate_f = 1.0f;
+		at_buff_time_f = 0.0f;
+		at = at_org;
+	}
+
+	void Buff_speed_end()
+	{
+		speed_buff_rate_f = 1.0f;
+		speed_buff_time_f = 0.0f;
+		speed_f = speed_org_f;
+	}
+
+	void Buff_Update(float dt_f)
+	{
+		if (at_buff_time_f > 0.0f) {
+			at_buff_time_f -= dt_f;
+			if (at_buff_time_f <= 0.0f)
+				Buff_at_end();
+		}
+		if (speed_buff_time_f > 0.0f) {
+			speed_buff_time_f -= dt_f;
+			if (speed_buff_time_f <= 0.0f)
+				Buff_speed_end();
+		}
 	}
 
 	//---------------------------------------------------
